A pooled cloud does not reliably go back to where it was placed. Its start position and sprite bounds are only recorded once it has been activated, and by then it has already taken its first movement step. A cloud placed just past the visible edge can be switched off on that very first step: it is thrown to the world origin and stays there for every later pass. Even in the normal case, the recorded start is one step off. The start position and bounds should be fixed before the cloud ever moves, in both cloud classes.

Both cloud classes record their camera, renderer, sprite bounds and starting position in Start. The movement coroutine is launched from OnEnable. The pooled clouds are created inactive and are switched on later through IsAnabled, which calls SetActive. On that first activation Unity calls OnEnable before Start. Start only runs later, before the object's first Update. The OnEnable comment in CloudItem already says this ordering is why the camera has to be fetched there a second time.

The camera is not the only thing that ordering affects. StartCoroutine runs the enumerator straight away, up to its first yield. So inside OnEnable, MovedIsVisibleEnumerator sets _isMoved, picks the random x speed, calls transform.Translate once and checks the screen edge, all before Start has run. At that moment _startPos is still the default Vector3.zero, and _myBounds is a default Bounds whose extents are zero. The first step is therefore measured against the bare camera edge, with no sprite width added. If that step disables the cloud, OnDisable puts it at _startPos, which means the world origin.

The position captured by Start is also wrong in the ordinary case. Start reads transform.position after the synchronous first step, so the recorded start is already one step of MoveVector3 * Time.deltaTime along the path.

Take the first case with numbers. This uses the example the file's own comment gives: a right edge of 10 and an extents.x of 2. A cloud sits at x = 11, just off screen to the right, and gets a speed of 1.5 with a deltaTime of 0.02. Today the first step moves it to 11.03. That is checked against 10 + 0, because _myBounds has not been filled in, so it counts as past the edge. IsAnabled is set false, and OnDisable stops the coroutine and moves the cloud to (0, 0, 0). Start never runs while the object is inactive. On the next activation the cloud sets off from the origin, and Start then records a point near the origin as its home. That cloud never shows up where it was placed again. With the fix, the start of (11, y, z) and extents of 2 are already known. The step to 11.03 is compared with 12 and does not disable anything. When the cloud does finally pass 12, it goes back to x = 11.

The second case is quieter. A cloud on screen at x = 3 with the same speed and deltaTime reaches 3.03 during OnEnable. Start then stores 3.03 as _startPos, and every later pass begins there. With the fix, the stored start is 3, exactly where the cloud was placed.

The cure is to do the capturing in Awake instead of Start. Awake runs when the object is first activated and before its first OnEnable. That holds for objects that start inactive, which is how the spawner's pool and the tests build their clouds. Once Awake has run, the first Translate, the first edge check and any OnDisable that follows see the real start position and the real bounds. The body of the method stays the same: same camera lookup, same GetComponent call, same bounds read, same warning when MoveVector3 is zero. Only the moment it runs changes.

There is another route: start the coroutine with a yield so the first Translate waits a frame, by which point Start has run. I don't want that. It only moves the problem somewhere else. If the cloud is switched off in the same frame it was switched on, before Start, OnDisable still writes Vector3.zero into the position. A pool reset or a test toggling clouds could easily do that. It would also delay every cloud's first step by a frame for no real reason. Capturing in Awake makes the state valid whenever OnEnable or OnDisable can possibly run, so no caller has to think about timing.

A third option is to set _startPos lazily in OnEnable when it is still zero. That fails for a cloud genuinely placed at the origin. It also leaves the bounds question open, so it is worse than simply moving the initialisation.

The null check on _mainCamera in OnEnable stays. Awake now fetches the camera before OnEnable, but Camera.main can still be null at that point if no camera tagged MainCamera exists yet when the cloud wakes. Looking it up again on activation is a cheap fallback. What has to change is the comment above it, because it blames the ordering between OnEnable and Start, and that ordering no longer matters. In CloudItemNew I add the same short comment so the two classes stay parallel.

The header comment at the top of the file describes activation and deactivation. It should now also say that the start position, bounds and camera are recorded in Awake, before the first activation. Otherwise a reader would have to reconstruct that from the method order. I also put a brief comment next to the first Translate in each coroutine. It explains that this step runs inside OnEnable itself, which is why it depends on the Awake values. That should stop someone from moving the setup back into Start later.

CloudItemNew repeats CloudItem field for field, and it has exactly the same defect. Fixing only one class would leave the twin behaving differently under the same spawner, so both get the same change. The file otherwise keeps its style: same indentation, same `//` comments, same Debug.LogWarning text.

On the edges of this. Awake runs once per object lifetime, the same as Start, so the warning for an unset MoveVector3 still appears once per cloud, just earlier. If something calls GetComponent before a SpriteRenderer exists, the failure moves from Start to Awake. The pool probably builds its clouds with the renderer already attached before activation, but the test helper that creates inactive clouds is worth checking on that point. Callers are unaffected: IsAnabled, MoveVector3, MinMoveVector and MaxMovevector keep their names and meaning, and Start and Awake are private. The spawner's checks on IsAnabled and the tests' Where and Single filters see the same active states as before, except that no cloud gets thrown to the origin any more.

A test should pin down two things. First, a cloud placed at a known x, activated, left to run until it disables itself, then read back, must be at exactly its placed position, not one step along and not at zero. Second, a cloud placed just beyond the right edge but within its own extents must survive its first step, and must come back to its placed position after it is switched off in the same frame it was switched on.

@@ -2,7 +2,9 @@
  * Moves a pooled cloud sprite sideways across the main camera view and deactivates it once it is
  * fully past the edge it travels toward. IsAnabled maps directly onto the object's active state.
  * Activation fires OnEnable, which starts the movement coroutine. Deactivation fires OnDisable,
- * which stops the coroutine and puts the cloud back at its starting position. Each run picks a new
+ * which stops the coroutine and puts the cloud back at its starting position. That position, the
+ * sprite bounds and the camera are captured in Awake, before the first OnEnable, so the first step
+ * and any early deactivation already see real values. Each run picks a new
  * random horizontal speed, while y and z of MoveVector3 keep their configured values. CloudItemNew
  * repeats the same logic field for field.
  */
@@ -29,7 +31,10 @@
     private Bounds _myBounds;
     private Camera _mainCamera;
 
-    private void Start()
+    // Awake runs before the first OnEnable, while Start only runs after it. OnEnable already
+    // takes the first movement step, and a cloud can be disabled before Start ever runs, so the
+    // starting position and bounds must be known by then.
+    private void Awake()
     {
         _mainCamera = Camera.main;
         _renderer = GetComponent<SpriteRenderer>();
@@ -37,6 +42,8 @@
         // disabled.
         _myBounds = _renderer.bounds;
 
+        // Taken before any Translate, so OnDisable always returns the cloud to where it was
+        // placed rather than one step further along or to the world origin.
         _startPos = transform.position;
         if (MoveVector3 == Vector3.zero)
         {
@@ -47,8 +54,8 @@
 
     private void OnEnable()
     {
-        // On the first activation OnEnable runs before Start, so the camera is fetched here as
-        // well.
+        // Awake already fetched the camera; look it up again only if no main camera existed
+        // when this cloud woke up.
         if (_mainCamera == null)
         {
             _mainCamera = Camera.main;
@@ -74,6 +81,8 @@
         MoveVector3.x = UnityEngine.Random.Range(MinMoveVector, MaxMovevector);
         while (IsAnabled)
         {
+            // On activation this first step runs inside OnEnable itself, so it relies on the
+            // bounds and start position captured in Awake.
             // Scaling by deltaTime makes x a speed in units per second, so x = 1.5 moves 1.5 units
             // each second.
             transform.Translate(MoveVector3 * Time.deltaTime);
@@ -118,12 +127,17 @@
     private Bounds _myBounds;
     private Camera _mainCamera;
 
-    private void Start()
+    // Awake runs before the first OnEnable, while Start only runs after it. OnEnable already
+    // takes the first movement step, and a cloud can be disabled before Start ever runs, so the
+    // starting position and bounds must be known by then.
+    private void Awake()
     {
         _mainCamera = Camera.main;
         _renderer = GetComponent<SpriteRenderer>();
         _myBounds = _renderer.bounds;
 
+        // Taken before any Translate, so OnDisable always returns the cloud to where it was
+        // placed rather than one step further along or to the world origin.
         _startPos = transform.position;
         if (MoveVector3 == Vector3.zero)
         {
@@ -134,6 +148,8 @@
 
     private void OnEnable()
     {
+        // Awake already fetched the camera; look it up again only if no main camera existed
+        // when this cloud woke up.
         if (_mainCamera == null)
         {
             _mainCamera = Camera.main;
@@ -158,6 +174,8 @@
         MoveVector3.x = UnityEngine.Random.Range(MinMoveVector, MaxMovevector);
         while (IsAnabled)
         {
+            // On activation this first step runs inside OnEnable itself, so it relies on the
+            // bounds and start position captured in Awake.
             transform.Translate(MoveVector3 * Time.deltaTime);
             // Moved to the Right
             if (MoveVector3.x > 0)
